The failure checks in the certificate and signature tests can pass for the wrong reason. A signed event is only shown to fail once its Id is changed. Nothing shows that altered content, a signature taken from another event or a different key is rejected. The elliptic-curve test never confirms that its certificate was in the store when the update ran, and the A3 test never shows that the same binding loads once the type is A1 again. Each rejection should be tied to its own cause, with every present check kept, so that a broken setup cannot look like success.

These tests state several refusals: a signature that stops matching, a certificate that is not imported, a load that returns false. A refusal is easy to get by accident, because almost any broken setup produces one too. So for each I ask what else could make it come out the same way, and whether the test would notice. In three places it would not.

The first is the event signature. The loop checks the signature with the company's certificate and gets true, then sets the signed element's Id to "ID0" and expects false. An XML signature usually finds what it covers through a reference, and that reference may well name the Id. If it does, changing the Id fails because the target can no longer be found, before any content is compared. The check is right, but it says little about whether the content of the event is protected.

What I want is an alteration that leaves the Id alone. The simplest one that needs no knowledge of the event's fields is an extra child element inside the signed element, in the same namespace. Take an event whose Id is exactly as signed and which gains an empty acrescimo element. Today no assertion looks at that document at all. With the new check it must give false, and once the element is removed the same document must give true again. That return to true shows the extra element was the only cause.

I consider changing a real field instead, such as a registration number. It would read more naturally, but it ties the test to the layout of the S-1005 event, which is probably built elsewhere in the test support code. An appended element works for any layout, whether the reference covers the whole document or only the signed element. It has to come before the Id is overwritten, because after "ID0" the document already fails and a second alteration would prove nothing.

The second question about signatures is whether one belongs to its own event. Two events of the same company go into the batch, both signed with the same certificate, so a signature moved from one to the other is well formed and made with the right key. It must still be refused. I import the second event's Signature element into the first document in place of its own, and expect false there, while the second document, left untouched, still gives true. The import is needed because an XML node belongs to the document that created it.

The two events must differ for that to mean anything, so the test first asserts that their Ids are not equal. Without it, two identical documents would make the exchanged signature valid, and the failure message would point at the signing when the fault lay in the setup.

The third question is the key. A check that passes with the right certificate does not by itself show that the key matters. I generate a fresh RSA key of the same size as the certificate's public key and expect false with it, on a document that has just given true with the certificate. Matching the size keeps a length mismatch out of the picture. This uses the overload of CheckSignature that takes a key, and the RSA class comes from the framework's cryptography namespace, so that namespace has to be imported.

The exchange and the foreign key get tests of their own, since their failures mean different things and should carry different names. Both need signed events: update the certificate table, bind the company, insert two events, obtain the batch, load the certificate, map. I put that sequence in one helper that returns each event as a separate XmlDocument, with whitespace preserved so that parsing does not disturb what was signed. The certificate stays loaded in the service, which is what the assertions read afterwards.

The helper keeps the batch obtained before the certificate is loaded and the mapping after it, because the mapping signs with whatever is loaded at that point. The existing batch test does not use the helper, since it also needs the inserted ids and the envelope itself. It shares only the binding step.

That binding step is worth sharing. Both the batch test and the A3 test delete every row of RHESOCIALEMPRESACERTIFICADO and insert E1 with the test certificate's thumbprint, and the new helper would be a third copy. One method that looks up the thumbprint and does both statements replaces them. The clause that selects the test certificate moves from a local constant of the A3 test to the class, under the same name, so the UPDATE statements there read as before. In the batch test the thumbprint then has no further use, so its query asks only for the location and the type, and the two assertions on "Usuário Corrente" and "A1" move down one index with their expected values intact.

The elliptic-curve test has the same weakness in another form. It puts the certificate in the store, runs Atualizar and later expects a count of 0 for it. If Add quietly left the store without the certificate, the count would be 0 as well, and the test would report an exclusion that never took place. So I assert that the store contains the certificate immediately before the update. It goes inside the try, so the removal in the finally block still runs if the assertion fails.

In the A3 test, Carregar("E1") is expected to return false after the type becomes A3 with a null PIN. A wrong thumbprint or a missing binding would probably return false too. The finally block already sets the type back to A1, so I load once more after it and expect true. The company, the binding and the certificate are the same in both calls, and the PIN is still null. With A3 the result is false and with A1 it is true, so the type without its PIN is the cause.

I put that second load after the failing one and not before it. The test also asserts that ProvedorDeServicoDeCriptografia is null after the failure, and a successful load beforehand could leave a provider in place. Whether a failed load clears an earlier provider is a separate question about the service, which I do not want to settle in passing. Loading afterwards leaves the existing assertion with exactly the conditions it has now.

Everything here stays on the test side, and every present assertion remains with its expected value. The cost is one more RSA key to generate and two more batches to map, which is small for what the tests then say. The opening comment lists what the separate tests cover, so it has to mention the signature refusals too.

@@ -2,13 +2,15 @@
  * Checks the digital certificate service and batch event signing against a real test certificate.
  * Atualizar fills RHESOCIALCERTIFICADOSDIGITAIS from the user store, and
  * RHESOCIALEMPRESACERTIFICADO binds a company to a thumbprint. Carregar then loads that company's
- * certificate, and the batch mapping signs each event with it. Separate tests check that an
+ * certificate, and the batch mapping signs each event with it. Separate tests check that a
+ * signature is refused in another event and with another key, that an
  * elliptic-curve certificate is not imported and that an A3 certificate without a PIN fails to
  * load.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -24,6 +26,9 @@
     // Needs the test certificate of scripts/certificado.sh in Mono's store "MY".
     public class AssinaturaTestes
     {
+        // Picks the row of the test certificate in RHESOCIALCERTIFICADOSDIGITAIS.
+        private const string certificadoDeTeste = " WHERE EMITIDOPARACERTIFICADO LIKE '%Empresa de Teste do eSocial%'";
+
         /// <summary>
         /// Nucleo.Configurar and Nucleo.Limpar run before every test, because xUnit makes a new
         /// instance for each test.
@@ -42,8 +47,45 @@
         private static SignedXml Assinatura(XmlDocument documento)
         {
             var assinatura = new SignedXml(documento);
-            assinatura.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            assinatura.LoadXml(ElementoDeAssinatura(documento));
             return assinatura;
+        }
+
+        private static XmlElement ElementoDeAssinatura(XmlDocument documento)
+        {
+            return (XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+        }
+
+        /// <summary>
+        /// Leaves E1 as the only bound company, bound to the test certificate's thumbprint.
+        /// Atualizar must run first, so that the certificate has its row.
+        /// </summary>
+        private static void VincularCertificadoDeTeste()
+        {
+            var impressaoDigital = AmbienteDeTeste.Consultar("SELECT IMPRESSAODIGITALCERTIFICADO FROM RHESOCIALCERTIFICADOSDIGITAIS" + certificadoDeTeste).Rows[0][0];
+            AmbienteDeTeste.Executar("DELETE FROM RHESOCIALEMPRESACERTIFICADO");
+            AmbienteDeTeste.Executar("INSERT INTO RHESOCIALEMPRESACERTIFICADO VALUES ('E1', @p0)", impressaoDigital);
+        }
+
+        /// <summary>
+        /// Maps a batch with two events of E1 and returns each signed event as its own document.
+        /// The certificate stays loaded in the service.
+        /// </summary>
+        private static XmlDocument[] EventosAssinados(IServicoDeCertificadoDigital servicoDeCertificado)
+        {
+            servicoDeCertificado.Atualizar();
+            VincularCertificadoDeTeste();
+            Nucleo.InserirEvento(1, "S-1005", "E1");
+            Nucleo.InserirEvento(2, "S-1005", "E1");
+            var servicoDeLote = ObjectFactory.GetInstance<IServicoDeLote>();
+            var lote = servicoDeLote.ObterNovoLote();
+            Assert.True(servicoDeCertificado.Carregar("E1"));
+            return servicoDeLote.MapearEnvioDeLoteDeEventos(lote).envioLoteEventos.eventos.evento.Select(e =>
+            {
+                var documento = new XmlDocument { PreserveWhitespace = true };
+                documento.LoadXml(e.Any.OuterXml);
+                return documento;
+            }).ToArray();
         }
 
         [Fact]
@@ -52,13 +94,10 @@
             var servicoDeCertificado = ObjectFactory.GetInstance<IServicoDeCertificadoDigital>();
             servicoDeCertificado.Atualizar();
             var certificado = AmbienteDeTeste.Consultar(
-                "SELECT IMPRESSAODIGITALCERTIFICADO, LOCALIZACAOCERTIFICADO, TIPOCERTIFICADO FROM RHESOCIALCERTIFICADOSDIGITAIS WHERE EMITIDOPARACERTIFICADO LIKE '%Empresa de Teste do eSocial%'").Rows[0];
-            Assert.Equal("Usuário Corrente", certificado[1]);
-            Assert.Equal("A1", certificado[2]);
-            // Deleting all bindings first leaves E1 as the only company, bound to this
-            // certificate's thumbprint.
-            AmbienteDeTeste.Executar("DELETE FROM RHESOCIALEMPRESACERTIFICADO");
-            AmbienteDeTeste.Executar("INSERT INTO RHESOCIALEMPRESACERTIFICADO VALUES ('E1', @p0)", certificado[0]);
+                "SELECT LOCALIZACAOCERTIFICADO, TIPOCERTIFICADO FROM RHESOCIALCERTIFICADOSDIGITAIS" + certificadoDeTeste).Rows[0];
+            Assert.Equal("Usuário Corrente", certificado[0]);
+            Assert.Equal("A1", certificado[1]);
+            VincularCertificadoDeTeste();
             var ids = new[] { Nucleo.InserirEvento(1, "S-1005", "E1"), Nucleo.InserirEvento(2, "S-1005", "E1") };
             var servicoDeLote = ObjectFactory.GetInstance<IServicoDeLote>();
             var lote = servicoDeLote.ObterNovoLote();
@@ -80,6 +119,13 @@
                 // The true argument checks the signature value alone, without building the
                 // certificate chain.
                 Assert.True(Assinatura(documento).CheckSignature(servicoDeCertificado.Certificado, true));
+                // An extra element must make the check fail while the Id is still as signed, and
+                // the check must pass again once the element is gone.
+                var assinado = documento.DocumentElement.FirstChild;
+                var acrescimo = assinado.AppendChild(documento.CreateElement("acrescimo", assinado.NamespaceURI));
+                Assert.False(Assinatura(documento).CheckSignature(servicoDeCertificado.Certificado, true));
+                assinado.RemoveChild(acrescimo);
+                Assert.True(Assinatura(documento).CheckSignature(servicoDeCertificado.Certificado, true));
                 // Changing the signed element's Id after signing must make the check fail, which
                 // shows the signature depends on it.
                 documento.DocumentElement.FirstChild.Attributes["Id"].Value = "ID0";
@@ -93,6 +139,34 @@
         }
 
         [Fact]
+        public void AssinaturaDeUmEventoNaoConfereEmOutro()
+        {
+            var servicoDeCertificado = ObjectFactory.GetInstance<IServicoDeCertificadoDigital>();
+            var documentos = EventosAssinados(servicoDeCertificado);
+            Assert.NotEqual(documentos[0].DocumentElement.FirstChild.Attributes["Id"].Value, documentos[1].DocumentElement.FirstChild.Attributes["Id"].Value);
+
+            var propria = ElementoDeAssinatura(documentos[0]);
+            var alheia = documentos[0].ImportNode(ElementoDeAssinatura(documentos[1]), true);
+            propria.ParentNode.ReplaceChild(alheia, propria);
+
+            Assert.False(Assinatura(documentos[0]).CheckSignature(servicoDeCertificado.Certificado, true));
+            Assert.True(Assinatura(documentos[1]).CheckSignature(servicoDeCertificado.Certificado, true));
+        }
+
+        [Fact]
+        public void AssinaturaNaoConfereComOutraChave()
+        {
+            var servicoDeCertificado = ObjectFactory.GetInstance<IServicoDeCertificadoDigital>();
+            var documento = EventosAssinados(servicoDeCertificado)[0];
+            Assert.True(Assinatura(documento).CheckSignature(servicoDeCertificado.Certificado, true));
+            // The same size as the certificate's key, so that only the key itself differs.
+            using (var outraChave = new RSACryptoServiceProvider(servicoDeCertificado.Certificado.PublicKey.Key.KeySize))
+            {
+                Assert.False(Assinatura(documento).CheckSignature(outraChave));
+            }
+        }
+
+        [Fact]
         public void CertificadoDeCurvaElipticaNoRepositorioFicaDeForaDaAtualizacao()
         {
             // Loaded from the PEM file next to the tests, and placed in the current user's store
@@ -104,6 +178,8 @@
                 store.Add(curvaEliptica);
                 try
                 {
+                    // If the store did not hold it, the count of zero below would prove nothing.
+                    Assert.True(store.Certificates.Contains(curvaEliptica));
                     ObjectFactory.GetInstance<IServicoDeCertificadoDigital>().Atualizar();
                 }
                 finally
@@ -126,9 +202,7 @@
         {
             var servicoDeCertificado = ObjectFactory.GetInstance<IServicoDeCertificadoDigital>();
             servicoDeCertificado.Atualizar();
-            const string certificadoDeTeste = " WHERE EMITIDOPARACERTIFICADO LIKE '%Empresa de Teste do eSocial%'";
-            AmbienteDeTeste.Executar("DELETE FROM RHESOCIALEMPRESACERTIFICADO");
-            AmbienteDeTeste.Executar("INSERT INTO RHESOCIALEMPRESACERTIFICADO VALUES ('E1', @p0)", AmbienteDeTeste.Consultar("SELECT IMPRESSAODIGITALCERTIFICADO FROM RHESOCIALCERTIFICADOSDIGITAIS" + certificadoDeTeste).Rows[0][0]);
+            VincularCertificadoDeTeste();
             // Turns the test certificate into an A3 with no PIN, then restores A1 in finally so
             // other tests can still load it.
             AmbienteDeTeste.Executar("UPDATE RHESOCIALCERTIFICADOSDIGITAIS SET TIPOCERTIFICADO = 'A3', SENHAPINCERTIFICADO = NULL" + certificadoDeTeste);
@@ -142,6 +216,8 @@
             {
                 AmbienteDeTeste.Executar("UPDATE RHESOCIALCERTIFICADOSDIGITAIS SET TIPOCERTIFICADO = 'A1'" + certificadoDeTeste);
             }
+            // The same binding loads as A1, so only the A3 type without a PIN made the load fail.
+            Assert.True(servicoDeCertificado.Carregar("E1"));
         }
     }
 }
